Cloud page parameters can use placeholders for today, tomorrow and the current, last and next month, but nothing covers a whole year or the day before. A page that reports on a full year or on yesterday has no placeholder to use, and one that tries receives the token text itself instead of a date. Please support %BeginCurrentYear%, %EndCurrentYear%, %BeginLastYear%, %EndLastYear%, %BeginNextYear%, %EndNextYear% and %Yesterday%. Years are calendar years, and the results should be short dates like those the month placeholders give. Existing placeholders must keep their present results, and unrecognised values must still pass through unchanged.

MapCloudPageParameterDefaultValues compares each parameter value, as a string, with a fixed set of tokens and puts a string in its place when one matches. Its summary states the rule: the match is exact and case-sensitive, and null or any other value is left as it is. That rule is sensible for literal parameters, but it also means that a token the method does not know fails quietly. A parameter set to %BeginLastYear% goes on to the page as that very text, and whatever the page does with it is probably not helpful to the user.

The gap shows in the date tokens themselves. There is an end of the current month, a beginning of the next month and a tomorrow, so ranges by month and a look one day ahead are covered. A yearly range has no equivalent, and neither does yesterday. A yearly report could only be set up with fixed dates, which someone would have to revise every January. The menu handling code calls this method with the page info by ref, so new tokens become available there without any change to the call.

I want separate named tokens in the same switch, in the same Begin and End pairs the months use. The other route would be a general offset syntax, something like a token with a number of days or years inside it. That would need parsing, rules for malformed input and a decision about which texts now count as tokens, all of which endangers the promise that other values are left alone. Seven exact strings add only seven new matches, and each can be read off the case that handles it.

The arithmetic is simpler than for months. The next-month case needs a branch because December wraps to January of the following year. A year has no such wrap: the first day is always 1 January, the last is always 31 December, and the neighbouring years are year - 1 and year + 1. The DaysInMonth lookup that the end of the current month relies on is therefore unnecessary, as December has 31 days in every year. Yesterday mirrors tomorrow, using Today with AddDays(-1), which handles month, year and leap boundaries itself.

One thing does need care. The year variable is shared, and the comment where it is set explains that the last-month and next-month cases overwrite it, which is why it is set again on each pass. The new cases depend on that reset just as the beginning of the current month does, so I mention them in that comment. In the new cases themselves I compute year - 1 and year + 1 inside the DateTime constructor and never assign to year, so they add no further state that a later parameter could inherit.

Take 10 January 2025 in a US culture, with %BeginLastMonth% followed by %BeginCurrentYear%. Today the first becomes 12/1/2024 and the second stays as the token text. With the new cases the first is still 12/1/2024, and the second becomes 1/1/2025, because year is back to 2025 by the time it is read. On the same day %BeginLastYear% and %EndLastYear% become 1/1/2024 and 12/31/2024, and %Yesterday% becomes 1/9/2025. On 1 March 2024 %Yesterday% gives 2/29/2024.

The only difference a caller can notice is that these seven exact texts are now replaced. A parameter that was meant to carry one of them literally would change, but the percent signs make that very unlikely. All the new results go through ToShortDateString, so they follow the current culture just as the month results do. I also state in the summary that the year tokens mean calendar years, since someone setting up a page might otherwise expect a fiscal year.

A test should pin both ends of all three years and yesterday, and should place a last-month token ahead of a year token in the same page to guard the reset. It should also check that a differently cased %yesterday% is left alone. Because the code reads DateTime.Today directly, expected values have to be worked out from the current date, and the January ordering case only really bites when the test runs in January.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Only parameters whose value, as a string, exactly matches one of the tokens
         /// (case-sensitive) are replaced, each with a string. Null values and any other value are
-        /// left as they are. Date results use the current culture through ToShortDateString.
+        /// left as they are. Date results use the current culture through ToShortDateString. The
+        /// year tokens mean calendar years, from January 1 to December 31, not fiscal years.
         /// </summary>
         private void MapCloudPageParameterDefaultValues(ref TortaraCloudPageInfo pgInfo)
         {
@@ -100,7 +101,8 @@
                 {
                     // Reset on each pass because the last-month and next-month cases overwrite
                     // year. Without this, a BeginLastMonth in January would leave the previous
-                    // year in place for a later BeginCurrentMonth.
+                    // year in place for a later BeginCurrentMonth or for any of the year tokens,
+                    // which read year but never assign it.
                     month = DateTime.Today.Month;
                     year  = DateTime.Today.Year;
 
@@ -166,6 +168,16 @@
                                 cpp.ParameterValue = new DateTime(year, month, DateTime.DaysInMonth(year, month)).ToShortDateString();
 
                                 break;
+                            case "%BeginCurrentYear%":
+                                cpp.ParameterValue = new DateTime(year, 1, 1).ToShortDateString();
+
+                                break;
+                            case "%EndCurrentYear%":
+                                // December has 31 days in every year, so no DaysInMonth lookup is
+                                // needed here or in the other year cases.
+                                cpp.ParameterValue = new DateTime(year, 12, 31).ToShortDateString();
+
+                                break;
 
                             case "%BeginLastMonth%":
                                 // January wraps to December of the previous year, so January 2025
@@ -201,6 +213,16 @@
                                 cpp.ParameterValue = new DateTime(year, newMonth, DateTime.DaysInMonth(year, newMonth)).ToShortDateString();
 
                                 break;
+                            case "%BeginLastYear%":
+                                // The whole previous calendar year whatever the month is, so any
+                                // day in 2025 gives 1/1/2024 and the end value 12/31/2024.
+                                cpp.ParameterValue = new DateTime(year - 1, 1, 1).ToShortDateString();
+
+                                break;
+                            case "%EndLastYear%":
+                                cpp.ParameterValue = new DateTime(year - 1, 12, 31).ToShortDateString();
+
+                                break;
                             case "%BeginNextMonth%":
                                 // December wraps to January of the next year, so December 2024
                                 // gives 1/1/2025 and its end value 1/31/2025.
@@ -230,6 +252,21 @@
                                 }
 
                                 cpp.ParameterValue = new DateTime(year, newMonth, DateTime.DaysInMonth(year, newMonth)).ToShortDateString();
+
+                                break;
+                            case "%BeginNextYear%":
+                                // Any day in 2024 gives 1/1/2025 and the end value 12/31/2025.
+                                cpp.ParameterValue = new DateTime(year + 1, 1, 1).ToShortDateString();
+
+                                break;
+                            case "%EndNextYear%":
+                                cpp.ParameterValue = new DateTime(year + 1, 12, 31).ToShortDateString();
+
+                                break;
+                            case "%Yesterday%":
+                                // AddDays crosses month and year ends by itself, so January 1, 2025
+                                // gives 12/31/2024.
+                                cpp.ParameterValue = DateTime.Today.AddDays(-1).ToShortDateString();
 
                                 break;
                             case "%Tomorrow%":
